Exporting the navigation strip while raw-data traces are shown gives an image without any y-scale. The limits appear only in the toolstrip label, which is outside the captured area, so a saved picture cannot be read for amplitude and two exports at different zoom levels cannot be compared.

Exported trace images should state the current y-axis limits, with the same values and units as the toolstrip, without covering any of the traces. This should be the default, and a hosting view should be able to turn it off. Exports of the detection view should stay as they are.

The export handler creates a bitmap of exactly the size of `tableLayoutPanel1` and lets the table draw itself into it. The comment above the handler says what that means: the image holds traces, labels and axis, and the toolstrip lies outside the table and is not captured. The y-axis limits are shown in the toolstrip, so they never reach the file.

That matters because the amplitude of a trace means nothing without its limit. If I export at a limit of 250000 and again after zooming to 125000, both files show traces filling the panel to some degree, and neither tells which range it was drawn with. On screen the user can look at the label; someone who receives only the picture cannot.

The first idea the code suggests is to draw the toolstrip into the image as well. I reject that, because it would bring buttons and checkboxes along with the one label I want. The second is to write the limits over a corner of the trace area. That keeps the image size but hides data, and the task explicitly rules it out. The side columns for channel names are another candidate, but they belong to the names, and a text such as "-250.00 nV" probably does not fit there at their usual width.

So I make the bitmap taller and put one line of text below the table. The table is still drawn into the rectangle that starts at the origin and has its own width and height, so every pixel that exists in today's export keeps its position. Only the rows beneath are new. Anyone who relies on the exact height of an exported trace image will notice the difference, which is why I want a switch.

The switch is a public property, `ExportYAxisLimits`, on by default. I prefer that to another checkbox in the toolstrip: the choice belongs to the hosting view more than to the person clicking Export, and the properties around it, such as `SignalExponent` and `FromStart`, already follow this pattern. `RoiPanelControl` derives from this control, so it inherits both the behaviour and the means to turn it off. Existing hosts need no change to compile.

The wording should come from `LabelYAxisString`, because it already chooses the prefix and honours `SignalExponent`. Formatting the number a second time would invite the picture and the toolbar to disagree. Its only obstacle is the hard-wired line break between the upper and the lower limit. I give it a separator parameter that defaults to that same line break, so calls without an argument return exactly what they return today, while the export passes " / " and gets a single line. Both return statements have to use the separator, since small values and scaled values leave through different ones.

Take `yAxisLimit` at 250000 with the default exponent, on a table of 1130 by 119 pixels and a font 13 pixels high. Today the file is 1130 by 119 and contains no limit at all. With the change, the strip is 13 + 6 = 19 pixels, the file is 1130 by 138, and the last rows read "Y axis: 250.00 nV / -250.00 nV", with the decimal sign following the culture. With the limit at 500 the unscaled return applies and the text is "Y axis: 500 pV / -500 pV".

Detection mode must not get a strip. It draws marks instead of a scaled signal, and a leftover `yAxisLimit` from trace mode would be misleading there. `GetYAxisStripHeight` therefore returns 0 unless traces are shown and the property is on. With a height of 0 the bitmap has the table's size again and the drawing helper is not called, so both the detection export and the switched-off export come out the same way as now.

The strip needs its own background. A fresh bitmap starts out transparent, which a JPEG would most likely turn black, so I fill the rows with the control's `BackColor` before writing in its `ForeColor`. I use `Graphics.DrawString` instead of `TextRenderer`, since the target is an image and not a window, and GDI text on a bitmap with an alpha channel can blend badly. The brushes, the format and the graphics object are all disposed together.

For placement I start the text at `navPanel.Left`, so it sits under the traces and not under the channel names. This works without conversion because the panel is a child of the table, and the table is drawn at the bitmap's origin. On a very narrow control the text cannot wrap into a second line that the strip has no room for, so I ask for no wrapping and trimming with an ellipsis. A visibly shortened value is better than one that is silently cut and taken for a complete number. A zero limit is harmless: the formatter already handles it, and the strip simply states zero twice.

The three formats need no separate treatment, because the strip is part of the bitmap before the format is chosen and saved. The comment on the export handler does need care: it says that the image holds only traces, labels and axis, which stops being true in trace mode, so I correct it in the same step.

A test should pin the dimensions first: in trace mode the saved image is taller than the table by the font height plus 6, and with the property off, or in detection mode, it equals the table's size. It should also check that the rows belonging to the table are identical with the property on and off. For the text I would check the formatter with both kinds of separator at 500 and at 250000, and once with `SignalExponent` at -9, since the export must always agree with the toolbar. The save dialog makes the handler awkward to drive, so an actual export in each mode by hand is probably the practical check for the drawing itself.

@@ -140,6 +140,12 @@
     public bool FromStart { get; set; } = true;
 
     /// <summary>
+    /// While true, an image exported in trace mode gets a strip below the time axis that states the
+    /// y-axis limits; detection mode has no y-scale and never gets the strip.
+    /// </summary>
+    public bool ExportYAxisLimits { get; set; } = true;
+
+    /// <summary>
     /// Checkbox state used while traces are shown; the constructor hides bursts, timestamps and
     /// network bursts here by default.
     /// </summary>
@@ -719,8 +725,10 @@
     }
 
     /// <summary>
-    /// Temporarily hides the nav window and ROIs so the image holds only traces, labels and axis;
-    /// the toolstrip lies outside the table and is not captured. FilterIndex is 1-based, matching
+    /// Temporarily hides the nav window and ROIs so the table is captured with only traces, labels
+    /// and axis. The toolstrip lies outside the table and is not captured, so its y-axis limits are
+    /// written into a strip below the table when GetYAxisStripHeight asks for one. The strip
+    /// enlarges the image and covers nothing of the table. FilterIndex is 1-based, matching
     /// the three filter entries in order.
     /// </summary>
     private void OnToolStripButtonExportClick(object sender, EventArgs e)
@@ -738,9 +746,16 @@
           navPanel.ShowNavWindow = false;
           navPanel.ShowRois = false;
           navPanel.Invalidate();
-          using (var bitmap = new Bitmap(tableLayoutPanel1.Width, tableLayoutPanel1.Height))
+          var tableHeight = tableLayoutPanel1.Height;
+          var stripHeight = GetYAxisStripHeight();
+          using (var bitmap = new Bitmap(tableLayoutPanel1.Width, tableHeight + stripHeight))
           {
-            tableLayoutPanel1.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+            tableLayoutPanel1.DrawToBitmap(bitmap, new Rectangle(0, 0, bitmap.Width, tableHeight));
+            if (stripHeight > 0)
+            {
+              DrawYAxisStrip(bitmap, new Rectangle(0, tableHeight, bitmap.Width, stripHeight));
+            }
+
             // Save errors are shown to the user and the display flags below are still restored.
             try
             {
@@ -773,11 +788,47 @@
     }
 
     /// <summary>
+    /// Height of the strip with the y-axis limits in an exported image, or 0 when the image gets no
+    /// strip.
+    /// </summary>
+    private int GetYAxisStripHeight()
+    {
+      if (!showTraces || !ExportYAxisLimits)
+      {
+        return 0;
+      }
+
+      // One line of text with 3 pixels of margin above and below.
+      return Font.Height + 6;
+    }
+
+    /// <summary>
+    /// Writes the y-axis limits on one line into the given strip of an exported image, starting at
+    /// the left edge of the nav panel so the text sits below the traces.
+    /// </summary>
+    private void DrawYAxisStrip(Bitmap bitmap, Rectangle strip)
+    {
+      var textArea = new RectangleF(navPanel.Left, strip.Top, strip.Width - navPanel.Left, strip.Height);
+      using (var graphics = Graphics.FromImage(bitmap))
+      using (var background = new SolidBrush(BackColor))
+      using (var foreground = new SolidBrush(ForeColor))
+      using (var format = new StringFormat(StringFormatFlags.NoWrap))
+      {
+        format.LineAlignment = StringAlignment.Center;
+        // On a narrow panel an ellipsis shows that the text is incomplete.
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        graphics.FillRectangle(background, strip);
+        graphics.DrawString("Y axis: " + LabelYAxisString(" / "), Font, foreground, textArea, format);
+      }
+    }
+
+    /// <summary>
     /// Chooses a prefix per factor of 1000, treating the raw value as pV. Example: 250000 gives
     /// log10 ≈ 5.4, /3 ≈ 1.8, mag 1, so "250.00 nV" over "-250.00 nV" (F uses the culture's default
-    /// decimals).
-    /// </summary>
-    private string LabelYAxisString()
+    /// decimals). The separator stands between the upper and the lower limit; the default puts them
+    /// on two lines for the toolstrip label.
+    /// </summary>
+    private string LabelYAxisString(string separator = "\r\n")
     {
       var dim = new[] {"p", "n", "µ", "m",""};
       var mag = (int)Math.Max(0, Math.Floor(Math.Log10(Math.Abs(yAxisLimit)) / 3));
@@ -806,12 +857,12 @@
         var lowerLimit = -(double) yAxisLimit / Math.Pow(10, 3 * mag);
         var upperLimit = (double) yAxisLimit / Math.Pow(10, 3 * mag);
 
-        return $"{upperLimit:F} {unit}\r\n{lowerLimit:F} {unit}";
+        return $"{upperLimit:F} {unit}{separator}{lowerLimit:F} {unit}";
       }
 
       // Below 1000 the integer is printed without scaling or decimals; a zero limit yields mag 0
       // because Max clamps the negative infinity from Log10(0).
-      return $"{yAxisLimit} {unit}\r\n{-yAxisLimit} {unit}";
+      return $"{yAxisLimit} {unit}{separator}{-yAxisLimit} {unit}";
         
     }
 
